In the random whorl mode, the Stretch type uses one random number as both the x and the y of a whorl's center. Every whorl therefore sits on the diagonal of the map, and the rest of the terrain gets no control points. Both Stretch and Pins also draw y values from the image width, which is wrong for maps that are not square. Control points should be able to land anywhere on the map, for any shape. A given seed must stay repeatable. Stretch results for existing seeds will change, but Pins on square maps must not.

The random path in Build fills a flat list of doubles and hands it to `Distort` with `DistortMethod.Shepards`. The comment above that call says how the list is read: in groups of four, as a source x,y and a destination x,y. So the position of a value in the list decides whether it is a horizontal or a vertical coordinate. The code that fills the list ignores this distinction, and that is the cause of the problem.

In the Stretch branch, each whorl draws a single `center` with `random.Next(0, (int)magickImage.Width)`. It then adds four values, each between `center - spread` and `center + spread`. The first and third become x coordinates, and the second and fourth become y coordinates. Since all four surround the same number, the whorl is always centered at a point whose x equals its y, which is a point on the main diagonal.

Take a 1024 by 1024 image with `Power` 0.3. `spread` is (int)(1024 · 0.3 · 0.3), which is 92. If `center` comes out as 700, all four values fall between 608 and 791, because `Random.Next` excludes its upper bound. Source and destination both lie in one square around (700, 700), and x and y can never differ by more than 183. No seed can place a whorl near the top right or bottom left corner at this `Power`. Raising `Whorls` only packs more points along the same band.

The second fault is the vertical range. Both branches use only `magickImage.Width`, although half of the values are y coordinates. On an image 1024 wide and 512 tall, a `center` of 700 gives y values from 608 to 791, all below the bottom edge. Pins draws y from 0 to 1023 there, so about half of its y values miss the image. On an image 512 wide and 1024 tall the error is reversed: Pins never draws a y above 511, and the lower half receives no pin. Square maps hide this fault, but they do not hide the diagonal one.

The fix is to treat the axes separately wherever a coordinate is drawn. Build reads both `Width` and `Height` from the image. Pins takes x from the width and y from the height. Stretch draws two independent centers, `centerX` and `centerY`, and scatters the source and destination around that pair. With the 1024 square example, if `centerX` is 700 and `centerY` is 200, x values run from 608 to 791 and y values from 108 to 291. That whorl is well away from the diagonal, which the present lines cannot produce.

The spread also needs a decision once the sides can differ. I could keep one width-based `spread` for both axes, but on a wide, low map that pushes y values far past the short side. I could use the shorter side for both, but that would also shrink the horizontal movement that wide maps have today. I prefer one spread per axis with the same formula. For 1024 by 512 at `Power` 0.3 that gives 92 horizontally and 46 vertically. The horizontal spread is the same as today for every shape, and the vertical one differs only when the height differs from the width.

The order of the random draws matters because `Seed` promises repeatable results. Pins currently draws `Whorls * 4` values in sequence, and the list reads them as x, y, x, y. I keep exactly that order and change only the upper bound of the y draws. When width and height are equal, the bounds are equal too, so every pin of every seed stays where it is. Only Pins on non-square maps changes, and there the present result is wrong.

Stretch cannot keep its old layouts, because the old layouts are the defect. A second center needs an extra draw, which shifts every later draw in the sequence. I considered taking `centerY` from a second `Random` so that the remaining draws keep their values. The y values would still move to a new center, so the picture would change anyway, and the code would carry a second generator for no visible benefit. One generator with a fixed order is easier to reason about. Graphs that use Stretch will look different with the same seed, and users should be told so.

I also considered keeping the single `center` and adding a random offset to the y values. That would only widen the band around the diagonal, and it would need another made-up constant for the offset. Two uniform draws give an even distribution of centers over the map with no extra tuning.

Since the mistake comes from an unlabelled list of numbers, I want the new code to name each coordinate. Pins and Stretch each get a small private method that draws `sourceX`, `sourceY`, `destinationX` and `destinationY` into locals. A shared method then appends them in the order that Shepards expects. The locals also fix the draw order in plain sight. Build keeps the choice by `Type` and the `dif` artifact, which is still set for Pins before the points are made.

The edge cases stay manageable. With `Power` 0 both spreads are 0, and `random.Next` with equal bounds returns that bound, so source and destination both equal the center and the point stays in place, as it does now. Stretch centers near a border can still produce values slightly outside the image, including negative ones. That is already so today, and I do not clamp them, because clamping would pile points up on the edges. A high `Power` still reaches far: at 3 and width 1024 the horizontal spread is 921.

Some comments have to follow the code. The one on `mSeed` says that the image width determines the points together with the other settings. That becomes the image size, and `Type` belongs in the sentence as well. The one on `Whorls` speaks of four point values, which hides the pairing that went wrong, so it should say source and destination. `Power` has no description, and its per-axis meaning under Stretch deserves one. The worked example with 92 pixels moves to the spread calculation and gains the case of the shorter side.

For callers there is little to check. The two plugin classes create the node with `new Swirl()`, and neither the constructor nor any public property changes its signature or default. The added methods are private. Whether the engine really produces non-square maps in practice is something I infer rather than know, but reading the height costs nothing and is correct either way.

A test should pin down four things. On a square map, Pins with a fixed seed gives the same list as before. On a square map, Stretch with a moderate `Power` yields some whorls whose x and y differ by far more than twice the spread. On a wide map and on a tall one, all Pins coordinates lie inside the image, and Stretch centers reach the full height. Finally, two builds with the same seed, settings and image size give identical points. The lists are built in private methods, so such a test probably has to compare built maps or reach the methods by reflection.

@@ -3,7 +3,8 @@
  * and Y, or a distortion through randomly seeded control points. The 3D and 2D gizmos write X and
  * Y directly, and the gizmo position reads them back. Build chooses the path by Mode and commits
  * only one result; the random path goes through a Magick.NET image and then converts back to a
- * map.
+ * map. The control points of the random path are x,y pairs: x is drawn over the image width and
+ * y, independently, over the image height, so they can land anywhere on the map.
  */
 using ImageMagick;
 using DalsaTec.Gaea.Engine;
@@ -43,8 +44,9 @@
         private float mPower = 0.3f;
 
         /// <summary>
-        /// Seeds the Random in Build, so the same seed, Whorls, Power and image width always give
-        /// the same control points.
+        /// Seeds the Random in Build, so the same seed, Type, Whorls, Power and image size always
+        /// give the same control points. This also relies on the order of the draws in AddPins and
+        /// AddStretches: reordering them moves the points of every existing seed.
         /// </summary>
         private int mSeed = Global.GetRandomSeed();
 
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Number of whorls, from 3 to 150; Build makes four point values per whorl.
+        /// Number of whorls, from 3 to 150; Build makes a source x,y and a destination x,y for
+        /// each whorl.
         /// </summary>
         [Parameter(10f, 3f, 150f)]
         public int Whorls
@@ -130,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Strength of the random whorls. For Stretch it sets how far the points of a whorl may lie
+        /// from its center, measured against the image width for x and the image height for y.
+        /// </summary>
         [Parameter(0.3f, 0f, 3f)]
         public float Power
         {
@@ -231,33 +238,19 @@
             magickImage.Interpolate = PixelInterpolateMethod.Spline;
             Random random = new Random(Seed);
             List<double> points = new List<double>();
-            // Example: width 1024, Power 0.3 gives (int)(1024·0.3·0.3)=92, so stretch points lie
-            // within 92 pixels of their whorl center; Power 0 gives a spread of 0.
-            int spread = (int)((float)magickImage.Width * Power * 0.3f);
+            // The image need not be square, so x and y each get their own range.
+            int width = (int)magickImage.Width;
+            int height = (int)magickImage.Height;
             if (Type == WhorlType.Pins)
             {
                 // The artifact value is formatted with the invariant culture so the decimal
                 // separator does not depend on the machine's locale.
                 magickImage.SetArtifact("dif", (Power * 5f).ToString(CultureInfo.InvariantCulture));
-                // Pins fills all Whorls·4 values independently across the full width, with no
-                // shared center.
-                for (int i = 0; i < Whorls * 4; i++)
-                {
-                    points.Add(random.Next(0, (int)magickImage.Width));
-                }
+                AddPins(points, random, width, height);
             }
             else
             {
-                // Each whorl picks a center and four values within ±spread of it; Random.Next
-                // excludes its upper bound, and a spread of 0 makes all four equal the center.
-                for (int j = 0; j < Whorls; j++)
-                {
-                    int center = random.Next(0, (int)magickImage.Width);
-                    points.Add(random.Next(center - spread, center + spread));
-                    points.Add(random.Next(center - spread, center + spread));
-                    points.Add(random.Next(center - spread, center + spread));
-                    points.Add(random.Next(center - spread, center + spread));
-                }
+                AddStretches(points, random, width, height);
             }
             // Shepards distortion reads the list in groups of four as a source x,y and a
             // destination x,y, so a group whose source and destination are equal leaves its point
@@ -265,5 +258,67 @@
             magickImage.Distort(DistortMethod.Shepards, points.ToArray());
             Commit(magickImage.Engine(true), true, true);
         }
+
+        /// <summary>
+        /// Adds one pin per whorl. Source and destination are drawn independently over the whole
+        /// image, with no shared center.
+        /// </summary>
+        private void AddPins(List<double> points, Random random, int width, int height)
+        {
+            for (int i = 0; i < Whorls; i++)
+            {
+                int sourceX = random.Next(0, width);
+                int sourceY = random.Next(0, height);
+                int destinationX = random.Next(0, width);
+                int destinationY = random.Next(0, height);
+                AddWhorl(points, sourceX, sourceY, destinationX, destinationY);
+            }
+        }
+
+        /// <summary>
+        /// Adds one stretch per whorl. Source and destination are scattered around a center that
+        /// can lie anywhere on the image.
+        /// </summary>
+        private void AddStretches(List<double> points, Random random, int width, int height)
+        {
+            int spreadX = GetSpread(width);
+            int spreadY = GetSpread(height);
+            for (int i = 0; i < Whorls; i++)
+            {
+                // The center needs a draw per axis; a single value used for both would keep every
+                // whorl on the diagonal of the image.
+                int centerX = random.Next(0, width);
+                int centerY = random.Next(0, height);
+                // Random.Next excludes its upper bound, and a spread of 0 makes source and
+                // destination both equal the center.
+                int sourceX = random.Next(centerX - spreadX, centerX + spreadX);
+                int sourceY = random.Next(centerY - spreadY, centerY + spreadY);
+                int destinationX = random.Next(centerX - spreadX, centerX + spreadX);
+                int destinationY = random.Next(centerY - spreadY, centerY + spreadY);
+                AddWhorl(points, sourceX, sourceY, destinationX, destinationY);
+            }
+        }
+
+        /// <summary>
+        /// Largest distance in pixels between a stretch point and its center along an image side of
+        /// the given length.
+        /// </summary>
+        private int GetSpread(int side)
+        {
+            // Example: Power 0.3 gives (int)(1024·0.3·0.3)=92 for a side of 1024 and 46 for a side
+            // of 512; Power 0 gives a spread of 0.
+            return (int)((float)side * Power * 0.3f);
+        }
+
+        /// <summary>
+        /// Appends one control point in the order that the Shepards distortion reads it.
+        /// </summary>
+        private static void AddWhorl(List<double> points, int sourceX, int sourceY, int destinationX, int destinationY)
+        {
+            points.Add(sourceX);
+            points.Add(sourceY);
+            points.Add(destinationX);
+            points.Add(destinationY);
+        }
     }
 }
